The zone test only covers horizontal position: every trigger zone has the same height band, so a handler that ignored height would still pass. Zones should be placeable at other heights, and the test should prove that a music zone overhead leaves the biome state alone.

Zone builds its polygon from left and right, but the vertical extent is fixed at -2 to 4. A tiny standing near y = 0 is always inside that band, so x alone decides whether it is in a zone. If the music handler compared only x ranges, or used a zone's horizontal extent in place of its polygon, the test as it stands could not tell. Levels probably do stack areas above one another, so the vertical side deserves a check.

I give Zone optional bottom and top arguments that default to -2 and 4. A call such as Zone<SDMusicZone>(music, "forest.deep", 4, 8) still yields corners at (4, -2), (8, -2), (8, 4) and (4, 4). With 10 and 16 passed after an x range of -4 to 8, the corners become (-4, 10), (8, 10), (8, 16) and (-4, 16). Moving the child's transform after creation would also raise a zone, but the helper already describes its shape in the handler's space, and keeping all four bounds in one call is easier to read.

The x range of the overhead zone matters. If it only matched 4 to 8, a handler that ignored height and took the first match would pick forest.deep and hide the mistake. Starting at -4 puts the zone above the tiny while it is still at x = 0, where no other music zone competes. The existing check for biome_states : intro then becomes the one that fails, whatever the order of the zones. I give the overhead zone phase_2, so a wrong pick is distinguishable from both intro and forest.deep's phase_3.

That check only means something if the tiny really is below the overhead zone, so I also assert that its y lies between -2 and 4 at that moment. The comment about being outside both zones has to change too, since there are now three. I leave ambience with its single zone: its label probably comes from the object name, and which names are valid would have to be checked first.

@@ -89,16 +89,17 @@
         }
 
         /// <summary>
-        /// Adds a trigger polygon child spanning x from left to right and y from -2 to 4 in the
-        /// handler's space, then adds T to the same object; a tiny standing near y = 0 is inside
-        /// when its x is in range.
+        /// Adds a trigger polygon child spanning x from left to right and y from bottom to top in
+        /// the handler's space, then adds T to the same object. With the default heights a tiny
+        /// standing near y = 0 is inside when its x is in range; other heights place the zone
+        /// above or below it.
         /// </summary>
-        static T Zone<T>(GameObject handler, string name, float left, float right) where T : Component
+        static T Zone<T>(GameObject handler, string name, float left, float right, float bottom = -2, float top = 4) where T : Component
         {
             var zone = new GameObject(name);
             zone.transform.SetParent(handler.transform, false);
             var poly = zone.AddComponent<PolygonCollider2D>();
-            poly.points = new[] { new Vector2(left, -2), new Vector2(right, -2), new Vector2(right, 4), new Vector2(left, 4) };
+            poly.points = new[] { new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top), new Vector2(left, top) };
             poly.isTrigger = true;
             return zone.AddComponent<T>();
         }
@@ -121,6 +122,9 @@
             // Zones are created and wired into the handler while it is inactive, so its zone array
             // is filled when it is enabled.
             Zone<SDMusicZone>(music, "forest.deep", 4, 8).musicParams = new FmodWrapper.MusicParams { biomeName = SdStatics.FMODBiome.forest, biomeState = SdStatics.FMODBiomeState.phase_3 };
+            // This zone hangs above the starting point as well as forest.deep, so its phase_2 would
+            // show up before the walk if the handler looked at x only.
+            Zone<SDMusicZone>(music, "forest.canopy", -4, 8, 10, 16).musicParams = new FmodWrapper.MusicParams { biomeName = SdStatics.FMODBiome.forest, biomeState = SdStatics.FMODBiomeState.phase_2 };
             music.GetComponent<SDMusicZonesHandler>().zones = music.GetComponentsInChildren<PolygonCollider2D>(true);
             music.SetActive(true);
             var ambience = new GameObject("ambience.zones");
@@ -130,7 +134,9 @@
             ambience.GetComponent<SDAmbianceZonesHandler>().zones = ambience.GetComponentsInChildren<PolygonCollider2D>(true);
             ambience.SetActive(true);
             Engine.Frames(30);
-            // At x = 0 the tiny is outside both zones, so the state is still intro.
+            // At x = 0 the tiny is left of forest.deep and inside_trunk and below forest.canopy, so
+            // the state is still intro.
+            Assert.InRange(tiny.transform.position.y, -2f, 4f);
             Assert.Equal("biome_states : intro", wrapper.fmBiomePhases.stringify());
 
             pad.leftStick.Set(Vector2.right);
